The master tenants cache can hold only one system session id, because every add, update, read and remove goes to the same fixed key. When several master tenants each have their own session id, storing one takes the place of another, and a reader cannot tell whose id it received.

Let callers add, update, read and remove a session id for a given master tenant id, with each tenant kept apart from the others and from the existing shared entry. A null or empty tenant id should be rejected with an ArgumentException. Calls that give no tenant must keep working on the shared entry as today.

The four item operations, AddItem, UpdateItem, GetItem and RemoveItem, each pass the literal "MasterTenantsSystemSessionId" to the underlying MasterTenantCache. None of them takes anything that says which master tenant the value belongs to. The comment inside AddItem says this openly: there is one fixed key, so the cache holds at most one session value. That limit comes from the method signatures, and no caller can work around it through these four methods.

Take two master tenants with ids "17" and "42" and session ids "abc" and "def". Today a caller of these methods can only write AddItem("abc") and then AddItem("def"), and both calls go to "MasterTenantsSystemSessionId". The second value probably replaces the first, although that depends on how the ICache implementation treats an existing key. Whatever it does, GetItem<string>() has a single key to read, so it can never return "abc" for one tenant and "def" for the other.

With a tenant id in the call, AddItem("17", "abc") stores under "MasterTenantsSystemSessionId:17" and AddItem("42", "def") stores under "MasterTenantsSystemSessionId:42". GetItem<string>("17") then reads only the first key and GetItem<string>("42") only the second. Calling RemoveItem("17") leaves the entry for "42" alone, and a plain GetItem<string>() still reads "MasterTenantsSystemSessionId", which neither of those calls touches.

I want overloads of the existing names, not optional parameters on the existing methods. The current forms are in use: global settings reads the id with GetItem<string>() and stores it with the one-argument AddItem, and the tenant configuration service calls the one-argument UpdateItem. Those calls keep their exact signatures, so assemblies that are already compiled against them keep binding too. The new forms differ in the number of arguments, so overload resolution cannot confuse a lone string value with a tenant id.

Another way would be to store a dictionary of tenant ids and session ids under the one existing key. That would change the type of the stored value, so a caller that asks for GetItem<string>() would no longer find a string there. It would also turn each update into a read, a modification and a write of a shared object, which needs its own locking. Separate keys leave each operation as one call to ICache, just as it is now.

The key text needs one owner once more than one form of it exists. I put the shared key in a private constant, SystemSessionIdKey, with exactly the same characters as the present literal, so the shared entry stays where it is. A private helper, GetSessionIdKey, appends a colon and the tenant id to that constant. All four tenant overloads go through the helper, so a value that is added for a tenant is looked up, updated and removed under the same key.

Collisions are easy to rule out. A tenant key always has the colon and at least one further character after the shared key, so it can never equal the shared key. Two different tenant ids give two different keys, because the id is appended unchanged after a fixed prefix. That also means I do not trim the id or change its case: "a1" and "A1" are separate tenants as far as this class is concerned. Callers should pass the id in one consistent form, and the parameter documentation of the helper says that the id is used as given.

A null or empty id is the one input that the helper has to refuse. In C#, concatenating null gives the same text as concatenating an empty string, so both would end up under "MasterTenantsSystemSessionId:". Every caller that had lost its tenant id would then share one entry, which is the same mixing that this work is meant to end. Throwing an ArgumentException that names masterTenantId makes the mistake show at the call. It needs the System namespace, so I import that as well. The forms without a tenant id never reach the helper and gain no new exception.

There is a choice about what a tenant read does when nothing is stored for that tenant. Falling back to the shared entry looks convenient, but it would return an id that may belong to a different master tenant, and the caller could not detect it. I leave the fallback out, so GetItem<T>("17") returns whatever ICache returns for a key that is absent. In the same way, the RemoveItem call without an id removes only the shared entry, and its documentation should say so now that other entries can exist.

The comment in AddItem becomes false as soon as tenant entries exist, so it has to be reworded. It should say that the members without a tenant id share one key and therefore one value. I do not move existing callers to the tenant forms here. Whether global settings and the tenant configuration service have a suitable tenant id at hand still has to be checked, and both have to switch together, or one would write an entry that the other does not read.

Tests should add different values for "17" and "42" plus a shared value, and read all three back. They should then update one tenant and remove the other, and confirm after each step that the remaining entries still hold their values. Null and an empty string should each raise ArgumentException from all four tenant forms. The existing tests already call AddItem(Session) and RemoveItem(), and they should pass as they stand.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Web;
 using DalsaTix.Common.Constants;
@@ -51,9 +52,19 @@
         /// <param name="value">The caching value.</param>
         public static void AddItem(object value)
         {
-            // Every member uses the single fixed key "MasterTenantsSystemSessionId", so this cache
-            // holds at most one session value.
-            MasterTenantCache.AddItem("MasterTenantsSystemSessionId", value);
+            // The members without a master tenant id all use SystemSessionIdKey, so they share
+            // one session value. The overloads with an id keep one value per master tenant.
+            MasterTenantCache.AddItem(SystemSessionIdKey, value);
+        }
+
+        /// <summary>
+        /// Adds the system session id of the given master tenant to the cache.
+        /// </summary>
+        /// <param name="masterTenantId">The master tenant id.</param>
+        /// <param name="value">The caching value.</param>
+        public static void AddItem(string masterTenantId, object value)
+        {
+            MasterTenantCache.AddItem(GetSessionIdKey(masterTenantId), value);
         }
 
         /// <summary>
@@ -62,7 +73,17 @@
         /// <param name="value">The cache value.</param>
         public static void UpdateItem(object value)
         {
-            MasterTenantCache.UpdateItem("MasterTenantsSystemSessionId", value);
+            MasterTenantCache.UpdateItem(SystemSessionIdKey, value);
+        }
+
+        /// <summary>
+        /// Updates the system session id of the given master tenant in the cache.
+        /// </summary>
+        /// <param name="masterTenantId">The master tenant id.</param>
+        /// <param name="value">The cache value.</param>
+        public static void UpdateItem(string masterTenantId, object value)
+        {
+            MasterTenantCache.UpdateItem(GetSessionIdKey(masterTenantId), value);
         }
 
         /// <summary>
@@ -72,15 +93,36 @@
         /// <returns>The cached item.</returns>
         public static T GetItem<T>()
         {
-            return MasterTenantCache.GetItem<T>("MasterTenantsSystemSessionId");
+            return MasterTenantCache.GetItem<T>(SystemSessionIdKey);
         }
 
         /// <summary>
-        /// Removes the cached master tenants system session id.
+        /// Gets the cached system session id of the given master tenant. There is no fallback to
+        /// the shared session id.
+        /// </summary>
+        /// <typeparam name="T">The item type.</typeparam>
+        /// <param name="masterTenantId">The master tenant id.</param>
+        /// <returns>The cached item.</returns>
+        public static T GetItem<T>(string masterTenantId)
+        {
+            return MasterTenantCache.GetItem<T>(GetSessionIdKey(masterTenantId));
+        }
+
+        /// <summary>
+        /// Removes the shared master tenants system session id. Entries of single master tenants stay.
         /// </summary>
         public static void RemoveItem()
         {
-            MasterTenantCache.RemoveItem("MasterTenantsSystemSessionId");
+            MasterTenantCache.RemoveItem(SystemSessionIdKey);
+        }
+
+        /// <summary>
+        /// Removes the cached system session id of the given master tenant.
+        /// </summary>
+        /// <param name="masterTenantId">The master tenant id.</param>
+        public static void RemoveItem(string masterTenantId)
+        {
+            MasterTenantCache.RemoveItem(GetSessionIdKey(masterTenantId));
         }
 
         /// <summary>
@@ -101,5 +143,26 @@
         /// Lock object for cache initialization.
         /// </summary>
         private static object intializeCacheLock = new object();
+
+        /// <summary>
+        /// Key of the shared session id, and prefix of the keys of single master tenants.
+        /// </summary>
+        private const string SystemSessionIdKey = "MasterTenantsSystemSessionId";
+
+        /// <summary>
+        /// Builds the cache key for the session id of one master tenant.
+        /// </summary>
+        /// <param name="masterTenantId">The master tenant id, used as given.</param>
+        /// <returns>The cache key.</returns>
+        private static string GetSessionIdKey(string masterTenantId)
+        {
+            // Without this check all callers that lost their tenant id would share one entry.
+            if (string.IsNullOrEmpty(masterTenantId))
+            {
+                throw new ArgumentException("A master tenant id is required.", "masterTenantId");
+            }
+
+            return SystemSessionIdKey + ":" + masterTenantId;
+        }
     }
 }
